Refreshing this view model from its tool behaves as if the user had edited the shapes. Each refresh, and construction too, writes the point and the box bounds back into the tool and raises DataChanged twice, the first time before the box has been rebuilt. The bounds go through a center and size calculation on the way, so merely displaying a tool can shift its stored values slightly. Refreshing should only read the tool: its values stay exactly as they were and DataChanged stays silent. Real transform edits must still update the tool and raise DataChanged as today.

The two transform properties serve two different callers. When something outside assigns ModelTransform or PointTransform, that is an edit, and the tool has to follow it. When Update runs, the tool is the source and the transforms have to follow the tool. Both routes end in the same setters, and the setters cannot tell them apart, so each one always writes to the tool and always invokes DataChanged. The comment in the constructor says this openly: construction writes the values back and raises DataChanged.

That comment also says the values written back are the same, and this holds for the point but not reliably for the box. The point is a pure translation, so its offsets come back as they went in. The box is stored as two bounds but shown as a center and a size, and the setter turns center and size back into bounds with halves, sums and differences. In floating point that round trip is not exact.

Take X bounds of 8 and 12. The center is 10 and the size is 4, and the setter writes 8 and 12 again, so nobody notices. Now take 0.1 and 0.3. The center comes out as 0.2 and the size as 0.19999999999999998. Even if the scale is extracted from the transform without any error, the setter writes 0.2 minus half of that size, which is 0.10000000000000002. MinBound.X is no longer what the tool held, although all that happened was a refresh. With the new lines the transform is still assigned, but MinBound.X stays at 0.1 and MaxBound.X at 0.3.

A box whose bounds are inverted is a cruder case. With a minimum of 12 and a maximum of 8 the size is negative, and a scale read back from a matrix probably loses its sign, which would silently swap the two bounds. I would have to check the extraction helper to be sure, but once a refresh stops writing, the answer no longer matters for this path.

The notifications are the other half of the problem. Update calls UpdatePoint and then UpdateBox, so DataChanged fires once after the point and again after the box. At the first call a handler sees the new point next to a box transform from before the refresh. Each call also claims that data changed when the data was only read. The result control calls Update on this view model, so an ordinary refresh from the view takes this path. If a handler ever answers DataChanged by refreshing, the two would call each other without end.

I want the distinction to live where the ambiguity is. A private flag, set for the duration of Update, tells the setters that the value comes from the tool. SetProperty still runs in every case, so the stored transform changes and bindings are presumably notified as before. Only the write to the tool and the DataChanged call depend on the flag.

The obvious alternative is for UpdatePoint and UpdateBox to bypass the setters and store the values directly. The setters call SetProperty with only a value, so it probably picks up the property name from its caller. Calling it from another method would then depend on an overload I would have to confirm. Another option is to compare old and new bounds and skip the write when they are close, but that needs a tolerance, and a tolerance would also swallow small genuine edits. The flag avoids both.

The flag has to be cleared even when a refresh fails. If reading the tool or a bound listener throws halfway through Update, a flag left on would make every later edit vanish silently, which is worse than the present fault. A try/finally in Update covers this. Because the constructor goes through Update, it gets the same protection without code of its own.

The behaviour of edits should be untouched. The bounds arithmetic, the offsets copied to the point and the single DataChanged at the end of each setter stay as they are, only placed under the condition. If an edit raises DataChanged and the handler calls Update, the refresh now runs quietly and returns, instead of raising the event again. The visible difference for a subscriber is that Update no longer raises DataChanged. Anything that relied on that as a signal that a refresh had finished would have to react to its own Update call, and that is worth a look in the code that subscribes.

Tests should pin down both directions. Build the view model on a tool with X bounds 0.1 and 0.3, call Update, and require exactly equal bounds and no DataChanged. Then assign a ModelTransform with offset X 10 and scale 4 and expect 8, 12 and one notification, and assign a PointTransform and expect its offsets in the tool with one notification. Running the edits after a refresh also proves that the flag is released. The header comment and the constructor comment both describe the old behaviour, so they need to change as well.

@@ -2,8 +2,9 @@
  * Shows a distance tool's point and axis-aligned bounding box as two 3D meshes and turns edits of
  * their transforms back into tool values. The box mesh is a unit cube centered at the origin, so
  * its transform is a scale by the box size followed by a move to the box center. The point is a
- * unit sphere moved to the point's coordinates. Both transform setters write to the tool and raise
- * DataChanged, and Update rebuilds both transforms from the tool.
+ * unit sphere moved to the point's coordinates. Setting a transform from outside is an edit: it
+ * writes to the tool and raises DataChanged. Update goes the other way: it rebuilds both transforms
+ * from the tool, leaves the tool's values alone and does not raise DataChanged.
  */
 using HelixToolkit.SharpDX.Core;
 using BraviLio.Common.WPF;
@@ -23,6 +24,8 @@
 	public class Distance3dPoint3dBoundingBox3dToolResultViewModel : GeometryBaseViewModel
 	{
 		private Distance3dPoint3dBoundingBox3dTool Tool;
+		// True while Update assigns the transforms, so the setters can tell a refresh from an edit.
+		private bool _isUpdatingFromTool;
 		#region Bind
 
 		public MeshGeometry3D Model
@@ -46,16 +49,19 @@
 				double Xscale = scale.Item1;
 				double Yscale = scale.Item2;
 				double Zscale = scale.Item3;
-				// The bounds are the center plus or minus half the size. For example, offset X 10
-				// with scale 4 gives MinBound.X 8 and MaxBound.X 12, the inverse of UpdateBox.
-				Tool.BoundingBox.MinBound.X = Xoffset - Xscale / 2;
-				Tool.BoundingBox.MinBound.Y = Yoffset - Yscale / 2;
-				Tool.BoundingBox.MinBound.Z = Zoffset - Zscale / 2;
-				Tool.BoundingBox.MaxBound.X = Xoffset + Xscale / 2;
-				Tool.BoundingBox.MaxBound.Y = Yoffset + Yscale / 2;
-				Tool.BoundingBox.MaxBound.Z = Zoffset + Zscale / 2;
+				if (!_isUpdatingFromTool)
+				{
+					// The bounds are the center plus or minus half the size. For example, offset X 10
+					// with scale 4 gives MinBound.X 8 and MaxBound.X 12, the inverse of UpdateBox.
+					Tool.BoundingBox.MinBound.X = Xoffset - Xscale / 2;
+					Tool.BoundingBox.MinBound.Y = Yoffset - Yscale / 2;
+					Tool.BoundingBox.MinBound.Z = Zoffset - Zscale / 2;
+					Tool.BoundingBox.MaxBound.X = Xoffset + Xscale / 2;
+					Tool.BoundingBox.MaxBound.Y = Yoffset + Yscale / 2;
+					Tool.BoundingBox.MaxBound.Z = Zoffset + Zscale / 2;
 
-				DataChanged?.Invoke();
+					DataChanged?.Invoke();
+				}
 			}
 		}
 
@@ -71,11 +77,14 @@
 			{
 				SetProperty(value);
 
-				Tool.Point.X = value.Value.OffsetX;
-				Tool.Point.Y = value.Value.OffsetY;
-				Tool.Point.Z = value.Value.OffsetZ;
+				if (!_isUpdatingFromTool)
+				{
+					Tool.Point.X = value.Value.OffsetX;
+					Tool.Point.Y = value.Value.OffsetY;
+					Tool.Point.Z = value.Value.OffsetZ;
 
-				DataChanged?.Invoke();
+					DataChanged?.Invoke();
+				}
 			}
 		}
 
@@ -94,15 +103,27 @@
 			pointMesh.AddSphere(new Vector3(0, 0, 0), 1);
 			ModelPoint = pointMesh.ToMeshGeometry3D();
 
-			// Update assigns both transforms through their setters, so construction also writes
-			// the same values back into the tool and raises DataChanged.
+			// Gives both transforms their first value; construction only reads the tool.
 			Update();
 		}
 
+		/// <summary>
+		/// Rebuilds both transforms from the tool. The tool is only read: the box bounds would not
+		/// always survive the way through center and size and back unchanged.
+		/// </summary>
 		public void Update()
 		{
-			UpdatePoint();
-			UpdateBox();
+			_isUpdatingFromTool = true;
+			try
+			{
+				UpdatePoint();
+				UpdateBox();
+			}
+			finally
+			{
+				// Must be cleared even after a failure, or later edits would never reach the tool.
+				_isUpdatingFromTool = false;
+			}
 		}
 		/// <summary>
 		/// Translation only: the point's sphere keeps its unit radius whatever the tool holds.
